When we ask the server for the state of an asynchronous process, the data we get back hides why an answer is unusable. An answer without an id and an answer for another process look the same, and a state we do not recognise looks like the default state. Only the log knows the difference.

Callers should be able to tell these cases apart from the returned data. They should also see the id and the state text the server sent. A numeric state outside our known states counts as unrecognised. Existing values, log messages and exceptions must stay as they are.

ParseResultObject fills an ApiAsyncStateData from the JSON answer and has three ways of noticing that something is off. The id can be empty, the id can differ from the requested one, or the state text can fail to parse. In each case it writes an error to the log and carries on with data that says little or nothing about the problem. The log is meant for a person reading it later, while the code that asked the question has only the data to go by.

The first two cases collapse into one. When the id is empty, the data goes back with an empty Id. When the id is a different one, the code sets Id to null before returning, and its comment says outright that a mismatched answer is reported like a missing one. The two probably deserve different reactions: a missing answer may simply mean the server has nothing for that process, while an answer for another process points at a mix-up. The id that came back is also lost at that point, except in the log text.

The third case is quieter still. If Enum.Parse throws, the catch block logs and State keeps its default value, which for an enum is whatever has the numeric value zero. I have not checked which member of ApiAsyncState that is, but if there is one, a caller cannot distinguish a server that sent that state from a server that sent something this client has never heard of. Id is filled in as usual, so nothing in the data hints at trouble.

There is also a gap that the catch block never sees. Enum.Parse accepts a string holding a plain number and casts it to the enum even when no member has that value, without throwing. So a state sent as a number outside the enum passes through as if it were fine, and not even the log mentions it. If I am going to say whether the state was recognised, I have to ask Enum.IsDefined after parsing and not rely on the absence of an exception.

I want one field that names the outcome, instead of several booleans. The outcomes exclude each other, so an enum called ApiAsyncAnswer with None, Missing, WrongId, UnknownState and Valid describes them directly, and a caller can switch on it. Separate flags would allow combinations that mean nothing. None comes first so that an ApiAsyncStateData built by hand, with no answer read into it, does not claim to be valid or broken.

Throwing from the parser would be the other obvious route, and I reject it. The present code deliberately returns data in all three cases, and ActivityManager creates this operation in two places, so it probably relies on getting data back with an empty Id. An exception would alter what it receives for the same answer. Leaving the foreign id in Id is out for the same reason: code that treats an empty Id as no result would suddenly accept an answer for another process. Id therefore keeps being cleared, and the id as sent goes into a field of its own, AnsweredId.

For the state I keep the text the server sent in StateText, whether or not it parses. That way an unknown state can be shown or reported by the caller with its actual wording. I set Answer to UnknownState before the try block and raise it to Valid only once the parsed value proves to be defined. This covers the exception and the undefined number with one default, and the catch block needs no assignment of its own. State itself is assigned exactly as before, including the undefined number, because changing that would alter an existing result.

Take a request for process "a1" that is answered with id "b2". Today the data comes back with Id null and every other field at its default, which is also what an answer with a null id gives. With the new fields Id is still null, but AnsweredId is "b2" and Answer is WrongId, while the answer lacking an id has Answer Missing. The log lines are the same as today in both.

Now take an answer with the right id "a1" and the state "99", assuming ApiAsyncState defines no such value. Today State becomes the number 99 cast to the enum, with no log entry and no other sign. Afterwards State is still that value, StateText is "99" and Answer is UnknownState. With a state such as "someday", again assuming it is not a member, parsing throws, the error is logged, State stays at its default, and Answer is UnknownState with StateText "someday". A state that is null also ends in the catch block, since Enum.Parse throws an ArgumentNullException, which is a SystemException.

One thing still has to be checked: Enum.IsDefined says false for a combination of flags, so if ApiAsyncState were a flags enum, a combined value would be marked as unknown. For a process state that is unlikely. Matching stays case-insensitive, because the check looks at the parsed value and not at the text. The comments that say a mismatch is reported like a missing answer, and that an unreadable state is only logged, stop being true, so they need new wording.

Tests should pin down each outcome: no id, a foreign id with Id cleared and AnsweredId kept, a state that is no member name, a number that is undefined, and a known state in different casing giving Valid. They should also assert that State and Id hold what they hold today in each of those cases, since that is the promise to existing callers. A freshly constructed ApiAsyncStateData should report None.

@@ -2,7 +2,9 @@
  * Queries the server for the state of an asynchronous process by its id and turns the JSON answer
  * into ApiAsyncStateData. ApiAsyncStateCheck carries the process id through the retry logic of its
  * base, and ApiOperationGetAsyncState sends that id as the processid parameter and checks that the
- * answer matches it.
+ * answer matches it. The Answer field of ApiAsyncStateData tells how that check and the reading of
+ * the state went, so that a caller can tell a missing answer, a wrong one and an unknown state
+ * apart without looking into the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 		public readonly string Id;
 	}
 
+	// Tells how far the answer of the server could be used.
+	public enum ApiAsyncAnswer
+	{
+		// No answer has been read into the data.
+		None,
+
+		// The answer carried no id, so there was no result.
+		Missing,
+
+		// The answer carried the id of another process, which is kept in AnsweredId.
+		WrongId,
+
+		// The id matches, but the state is none that ApiAsyncState defines. StateText holds
+		// the state as the server sent it.
+		UnknownState,
+
+		// The id matches and State holds the state that the server sent.
+		Valid
+	}
+
 	public class ApiAsyncStateData
 	{
 		public string Id;
@@ -32,6 +54,15 @@
 		public string StateDetail;
 		public int ActivityId;
 		public bool Completed;
+
+		// Tells whether Id and State can be relied on, and if not, why.
+		public ApiAsyncAnswer Answer;
+
+		// The id as the server sent it. Unlike Id it is kept when it does not match the request.
+		public string AnsweredId;
+
+		// The state as the server sent it, also when it could not be turned into State.
+		public string StateText;
 	}
 
 	public class ApiOperationGetAsyncState : ApiOperation<ApiAsyncStateData>
@@ -60,28 +91,39 @@
 		{
 			ApiAsyncStateData d = new ApiAsyncStateData();
 			d.Id = JsonConvertor.GetString(json, "id");
+			d.AnsweredId = d.Id;
 			// An answer without an id returns data whose Id is empty, which marks that there was
 			// no result.
 			if (string.IsNullOrEmpty(d.Id))
 			{
 				log.Error("API operation /async/state returned no result for " + this.id);
+				d.Answer = ApiAsyncAnswer.Missing;
 				return d;
 			}
 			else if (d.Id != this.id)
 			{
 				log.Error("API operation /async/state returned wrong id: " + d.Id + " for id: " + this.id);
-				// A mismatched answer is reported like a missing one, with Id cleared.
+				// A mismatched answer has its Id cleared like a missing one. Answer and AnsweredId
+				// tell the two apart.
+				d.Answer = ApiAsyncAnswer.WrongId;
 				d.Id = null;
 				return d;
 			}
 			string s = JsonConvertor.GetString(json, "state");
+			d.StateText = s;
+			// The state counts as unknown until it proves to be one that ApiAsyncState defines.
+			d.Answer = ApiAsyncAnswer.UnknownState;
 			try
 			{
 				d.State = (ApiAsyncState)Enum.Parse(typeof(ApiAsyncState), s, true);
+				// Enum.Parse also accepts numbers that stand for no defined state.
+				if (Enum.IsDefined(typeof(ApiAsyncState), d.State))
+					d.Answer = ApiAsyncAnswer.Valid;
 			}
 			catch (SystemException e)
 			{
-				// An unreadable state is only logged, and State keeps its default value.
+				// An unreadable state is logged and leaves Answer at UnknownState, and State keeps
+				// its default value.
 				log.Error(e, "Parsing ApiAsyncState: " + s);
 			}
 			d.StateDetail = JsonConvertor.GetString(json, "stateDetail");
